A mailbox item keeps its place in PIMSource's ItemPool under the ID it had when the first Changed handler was attached. If a later update gives the item a different ID, the pool still lists it under the old one. It cannot be found under its current ID, and it stays in the pool after its last handler is detached, blocking that key for others. A pooled item should always be found under its current ID and leave once nobody listens. An instance already pooled under the new ID must keep its place.

The pool logic in this class rests on one assumption: that ID is the same when a handler is attached, when the item is updated and when the last handler goes away. The add accessor stores the instance under ID, and the remove accessor looks it up under ID again. In between, ExtractItemProperties assigns ID afresh from mail.ID each time it runs on a mail item. The comment there even admits that the pool entry keeps the key it was added under when the value changes.

Take an item built from a mail whose ID is A1. A handler is attached, nothing is pooled under the ID built from A1, so the instance goes in there. Now an update arrives with a mail whose ID is B2. Subject, Content, Originator, Date and ID all change on the object, but the pool is not touched. A lookup by the A1 key returns an object that calls itself B2, and a lookup by the B2 key finds nothing.

Detaching makes it worse. When the last handler goes, ChangedEvent is null, but the next part of the condition asks whether the pool contains the B2 key. It does not, so Remove is never reached and the A1 entry stays behind with no handlers. Because an instance already pooled is kept, a fresh item for A1 that gains a handler afterwards is refused the slot. It is then probably never reached by updates, since those presumably go through the pool.

One remedy is to remember the key used at insertion and remove by that. It would cure the leak, but the live item would still be filed under a stale key between the update and the last detach, so lookups under the current ID would go on failing. The better rule is that whenever this instance is in the pool, it is there under its present ID. With that rule in force, no separate record of the key is needed, and the detach path can go on using ID.

The natural place to uphold the rule is the spot where ID is assigned. I build the new ID into a local first, compare it with the current one, leave the pool while ID still holds the old value, assign, and then enter again under the new value. Leaving and entering are what the two accessors already do, so I pull those steps into LeavePool and EnterPool, with IsPooled for the test that the entry under ID is this very instance. All three places then follow the same rules.

With the same example under the new lines, the update from A1 to B2 takes the A1 entry out and puts the instance in under B2. A lookup by B2 returns it and a lookup by A1 finds nothing. When the last handler is detached, LeavePool finds the instance under B2 and removes it. A later item for A1 gets its slot as soon as a handler is attached.

The new ID may already belong to another pooled instance. EnterPool then leaves that one in place, just as attaching a handler does today. Our item gives up the old key, since it no longer carries that ID, and ends up outside the pool with its handlers still attached. When its last handler goes, IsPooled sees a different object under the key and LeavePool does nothing, so the other instance is not thrown out by mistake.

The extraction also runs from the constructor, where ID still has its base class value. I do not want a pool lookup there: that value may well be null, and a dictionary would refuse it as a key. So the move happens only when ChangedEvent is not null, which cannot be so during construction. The same condition keeps an updated item without handlers from slipping into the pool, where only listened-to items belong. ItemFactory goes on calling the constructor with the container and the Outlook item as before.

An item first built from something other than a mail keeps the base class value as its ID, and that value is its pool key if a handler is attached. If a mail item arrives later through an update, the ID changes for the first time and the entry moves like any other. The constructor comment calls the base value the pool key without qualification, so it needs a few more words. An update with a non-mail item still changes neither ID nor pool.

When the ID is unchanged, which is probably the usual case, the pool must not be touched at all. Taking the entry out and putting it back would be harmless to the result but would alter the dictionary for nothing. That matters if PIMSource.UpdateItem happens to walk the pool while it updates items, because a change to a dictionary during enumeration makes the walk fail. For a real ID change that risk remains, so how UpdateItem finds its items still has to be checked.

The header says that FireChanged follows the update, so handlers should find the item under its new ID by the time they are notified. A handler that detaches itself during that notification is also served properly, because ID and key already agree. The header and the comment beside the ID assignment both have to state the new rule, since the latter now describes the opposite of what happens.

Tests should pin down four things. After an update with a new mail ID, a listened-to item is in the pool under the new ID only, and detaching the last handler empties that key. An instance already pooled under the new ID stays, both at the move and when our item is later released. An update with the same mail ID leaves the entry as it is. An item without handlers stays out of the pool through any update.

@@ -2,7 +2,9 @@
  * Wraps an Outlook mail as a mailbox entry holding subject, body, originator, sent date and an ID
  * built under the outlook prefix. The same extraction runs at construction and on each Update from
  * PIMSource.UpdateItem, after which FireChanged notifies handlers. Attaching a Changed handler
- * puts the instance in PIMSource's ItemPool under its ID when that ID is not yet pooled.
+ * puts the instance in PIMSource's ItemPool under its ID when that ID is not yet pooled. When an
+ * update changes the ID of an item that has handlers, its pool entry moves along, so a pooled
+ * instance is always found under its current ID.
  */
 namespace SyriFen.PIM.OutlookEx
 {
@@ -18,7 +20,7 @@
         {
             this.folder = f;
             // ID is set only inside the extraction, so a non-mail item leaves it at the base class
-            // value, which then serves as the pool key.
+            // value, which then serves as the pool key until an update brings a mail item.
             this.ExtractItemProperties(item);
         }
 
@@ -28,28 +30,32 @@
             {
                 this.ChangedEvent += value;
 
-                // An instance already pooled under this ID is kept; this one is not swapped in.
-                if (!PIMSource.Instance.ItemPool.ContainsKey(ID))
-                {
-                    PIMSource.Instance.ItemPool[ID] = this;
-                }
+                this.EnterPool();
             }
 
             remove
             {
                 this.ChangedEvent -= value;
 
-                // The item leaves the pool only when its last handler is gone and the pooled entry
-                // for this ID is this instance.
-                if (this.ChangedEvent == null && PIMSource.Instance.ItemPool.ContainsKey(ID)
-                    && object.ReferenceEquals(PIMSource.Instance.ItemPool[ID], this))
+                // The item leaves the pool only when its last handler is gone.
+                if (this.ChangedEvent == null)
                 {
-                    PIMSource.Instance.ItemPool.Remove(ID);
+                    this.LeavePool();
                 }
             }
         }
 
         private event ItemChangedEventHandler ChangedEvent;
+
+        // True when the pooled entry for the current ID is this very instance.
+        private bool IsPooled
+        {
+            get
+            {
+                var pool = PIMSource.Instance.ItemPool;
+                return pool.ContainsKey(ID) && object.ReferenceEquals(pool[ID], this);
+            }
+        }
 
         public override IFolder Folder
         {
@@ -86,6 +92,24 @@
             this.ExtractItemProperties(item);
         }
 
+        private void EnterPool()
+        {
+            // An instance already pooled under this ID is kept; this one is not swapped in.
+            if (!PIMSource.Instance.ItemPool.ContainsKey(ID))
+            {
+                PIMSource.Instance.ItemPool[ID] = this;
+            }
+        }
+
+        private void LeavePool()
+        {
+            // An entry that belongs to another instance stays where it is.
+            if (this.IsPooled)
+            {
+                PIMSource.Instance.ItemPool.Remove(ID);
+            }
+        }
+
         private void ExtractItemProperties(OutlookItem item)
         {
             var mail = item as OutlookMailItem;
@@ -95,9 +119,23 @@
                 Content = mail.Body;
                 Originator = new Email(mail.Sender.Label, mail.Sender.Data);
                 Date = mail.SentOn;
-                // ID is rebuilt on every update; the pool entry keeps the key it was added under
-                // even if this value changes.
-                ID = PIMID.BuildID("outlook", mail.ID);
+
+                // ID is rebuilt on every update. The pool is keyed by it, so an item with handlers
+                // has to leave under the old value and enter again under the new one.
+                var newID = PIMID.BuildID("outlook", mail.ID);
+                var moveInPool = this.ChangedEvent != null && !object.Equals(ID, newID);
+
+                if (moveInPool)
+                {
+                    this.LeavePool();
+                }
+
+                ID = newID;
+
+                if (moveInPool)
+                {
+                    this.EnterPool();
+                }
             }
         }
     }
